A SecondArgumentClosure can be built with an id that has no application behind it, such as 4 or -1. Nothing complains: invoking it evaluates nothing and raises no error about the id, so a wrong registration only surfaces later, far from its cause. An unsupported id should be rejected with a clear error when the closure is created. Ids 0 to 3 must keep working exactly as today.

The constructor copies cid straight into closureid without looking at it. The id only gets its meaning later, in the switch inside apply, and the default branch of that switch consists of a bare break. An id with no case therefore passes through both places unnoticed. No application is evaluated, and the branch does not set flow to KStream.theEmptyStream the way the refusing path of the case above it does. The caller most likely gets a null back and fails on it somewhere else.

The mistake is made when the closure is created, so that is where I want it reported. With new SecondArgumentClosure(4, env, globals), the present constructor stores 4 and succeeds, and a later apply falls into default and breaks. With the check in place, the same expression throws ArgumentOutOfRangeException, carrying the parameter name cid, the value 4 and the text "Closure id must be from 0 to 3." An id of -1 is refused the same way. With id 3, neither comparison holds, closureid becomes 3 as it does now, and apply behaves as before. The closures the program registers use ids 0, 1, 2 and 3, so all of them still construct.

One alternative is to have default set flow to KStream.theEmptyStream, as the case above it does for arguments it refuses. I decide against that because the fallback below is about the expression: according to its comment, a SymbolAtom passes through and EmptyRecord.m5848 maps to the empty stream. A programming error in the id would then sometimes look like an ordinary result, and otherwise raise an exception about the expression instead of the id. Checking only in default is also weaker, since a bad registration would stay hidden until somebody invokes the closure.

I still change default, because the accepted range and the switch are two separate statements of the same fact. If someone raises HighestId and forgets to add the case, the constructor lets the new id in and the silent break is back. Throwing InvalidOperationException with the id in its message closes that gap. The type differs from the constructor's on purpose: by then the argument has been accepted, and the fault lies inside the class. The bounds become two named constants with a comment tying them to the switch, and the error text is built from them so it cannot drift from the check.

A test should pin down both edges: 0 and 3 construct, while -1 and 4 throw ArgumentOutOfRangeException with cid as the parameter name. The default branch cannot be reached through the constructor while the range and the cases agree, so I would not contort a test to hit it. One thing a caller can notice is timing: a bad id now stops at construction, even for a closure that would never have been invoked.

@@ -42,11 +42,21 @@
 	
 	private int closureid = 0;
 	
+	// Range of ids that have a case in apply; widen it together with that switch.
+	private const int LowestId = 0;
+	private const int HighestId = 3;
+	
 	/// <summary>
 	/// Only the id and the environment handed to ClosureAtom are kept; apply later reads env from
 	/// the base.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// cid lies outside LowestId to HighestId, so there is no application for it to run.
+	/// </exception>
 	public SecondArgumentClosure(int cid, Environment env, Globals globals) : base(env)  {
+							if(cid < LowestId || cid > HighestId)
+								throw new ArgumentOutOfRangeException("cid", cid,
+									"Closure id must be from " + LowestId + " to " + HighestId + ".");
 							closureid = cid;
 						
 	}
@@ -94,7 +104,9 @@
 						flow = KStream.theEmptyStream;
 				break;
 			default:
-				break;
+				// The constructor only lets in ids from LowestId to HighestId, so getting here
+				// means that range was widened without adding the matching case above.
+				throw new InvalidOperationException("No application for closure id " + closureid + ".");
 		}
 		// Fallback: EmptyRecord.m5848 maps to KStream.theEmptyStream, a SymbolAtom passes through,
 		// and any other exp raises UnknownErrorException carrying exp's text.
